When several defrag templates are edited together and disagree on scanning all disk shares or on only firing error actions when siblings are OK, one click on the box overwrites every template's own setting. Returning the box to its mixed state does not bring the settings back, although the box then claims they still differ. The Disks tab also goes blank under a mixed selection, with no explanation. Returning to mixed should restore what each template had when loaded, mixed should be offered only when the loaded settings differ, and the Disks tab should explain the situation.

Both checkboxes in this control stand for one flag on several configs at once. ScanAllDiskShares and OnlyFireWhenSiblingsAreOK are read from every entry in typeCfgs, and a disagreement shows as CheckState.Indeterminate. The two handlers then push the state back: Checked writes true to every config, the default branch writes false, and Indeterminate only breaks. The existing comment describes that last case as the way mixed values survive, and that holds right after loading.

It stops holding after the first click. Take two configs loaded with ScanAllDiskShares true and false. Moving the box to Checked leaves them at true and true. Moving it on to Indeterminate runs the empty case for each config, so they stay at true and true while the box shows a mixture. Under the new lines the same step writes the loaded values, so the configs go back to true and false and the box tells the truth.

The cause is that nothing keeps the loaded values. Once the handler has written true everywhere, the configs themselves are the only record, and that record is gone. So the control needs a snapshot taken in PopulateControls, one list per checkbox, in the same order as typeCfgs. Two plain List<bool> fields do this, next to typeCfgs, whose comment already speaks about order and length.

I consider reading the old values back out of the configs at the moment the box leaves the mixed state. That works only if the handler can tell which state the box has left: otherwise going from Unchecked to Checked would record a row of false values as if it were the loaded state. Capturing at load time has no such dependence on the path the user takes through the states.

The two handlers repeat the same loop and switch, differing only in the checkbox they read and the property they assign. Adding a restore branch to both would double a rule that must stay identical, so I move it into ApplyCheckBox, which takes the checkbox, its loaded list and an Action that performs the assignment. It loops by index because a config has to be paired with its own loaded value. For the two uniform states it passes checkBox.Checked, which is true for Checked and false for Unchecked, so those writes match the present ones. The mixed case never reads Checked, which matters because WinForms reports Checked as true for an indeterminate box as well.

Restoring only helps if the user can reach the mixed state again. A WinForms checkbox with ThreeState off never returns to Indeterminate by clicking, and that setting probably depends on what CBControl.SetCheckBox does, which still has to be checked. I do not want the feature to rest on it, so LoadCheckBox calls SetCheckBox as today and then sets ThreeState to whether the box came out Indeterminate. With ThreeState on, clicks go from mixed to unchecked, to checked, and back to mixed.

The same assignment turns the third state off for selections whose values agree. If every loaded config holds true, a mixed box has nothing to describe, so offering it would only confuse. It also clears the setting when the control is filled again with a uniform selection after a mixed one, so no third state lingers from the earlier templates.

The second half of the problem is the Disks tab. Visibility is decided twice: the checkbox handler sets the exclusions editor visible for Checked and the assign editor visible for Unchecked, and PopulateControls repeats the rule as a switch whose default hides both. For a mixed selection the space below the checkbox is therefore empty, and nothing tells the user why or what to do. I put the rule in one method, ShowNetNameEditors, called from both places, and give the third state a label of its own.

I also think about keeping one editor visible for a mixed selection, filled with only the matching configs. That would allow more editing, but it needs a way to choose the group and raises questions about how the assign editor treats templates outside that group. An explanation with counts is enough to remove the blank page without opening those questions. For loaded values true, false and false, the label says that 1 of 3 templates defragments all disk shares, that the others use their assigned disks, and how to change or restore the setting.

The order of operations around that label needs care. The scan handler changes visibility before its initialized guard, so the layout follows while loading, and therefore before any value is restored. If the label counted the live configs, returning from Checked to mixed would report 3 of 3 in that example. Counting loadedScanAllDiskShares avoids this, because those are exactly the values the configs receive a moment later. For the same reason PopulateControls fills the list before it sets the checkbox, since setting it can raise the event.

PopulateControls still has to call ShowNetNameEditors itself. If the previous selection was mixed and the next one is mixed too, the box does not change state and no event arrives, yet the counts may differ. The explicit call refreshes the text as well as the visibility, and the editors are then filled by PopulateNetNameControls just as now.

Index pairing is safe as long as each list has as many entries as typeCfgs. Both lists are projected from typeCfgs inside PopulateControls, and the handlers write only once initialized is true, which according to its comment stays false while PopulateControls runs. The restore covers the two flags alone: disk assignments or exclusions entered while the box was uniform are not rolled back. That is deliberate, because the user typed those entries, whereas the flags were overwritten by a click on the box itself.

For callers little moves. The defrag template config creates this control with a parameterless constructor, and nothing here calls for an argument. Returning to mixed still goes on to OnValueChanged, as it does today, and the scan handler still reloads the net name editors after the values are written, so they see the restored flags. The label is created, added to tpNetNames and set up beside lblNetNames, and starts hidden.

A test should load two configs with true and false, set the box to Checked and then to Indeterminate, and expect true and false again, for both flags. It should load two equal configs and expect ThreeState to be off, and load a mixed pair and expect it on. For the Disks tab it should pin that exactly one of the two editors and the label is meant to show in each state, and that the counts change when one mixed selection replaces another. The position and wrapping of the label at 16, 120 are best checked by eye in the running form.

@@ -26,6 +26,13 @@
         private List<DefragTemplateCfg> typeCfgs = new List<DefragTemplateCfg>();
 
         /// <summary>
+        /// The checkbox values of each config in typeCfgs as they were loaded, in the same order.
+        /// They are written back when a checkbox returns to its mixed state.
+        /// </summary>
+        private List<bool> loadedScanAllDiskShares = new List<bool>();
+        private List<bool> loadedOnlyFireWhenSiblingsAreOK = new List<bool>();
+
+        /// <summary>
         /// Stays false while PopulateControls runs, so that setting the checkboxes from the data
         /// does not write the combined state back into each config.
         /// </summary>
@@ -61,11 +68,48 @@
         }
 
         /// <summary>
-        /// Applies the checkbox state to every selected config. Indeterminate writes nothing, so
-        /// mixed values survive. For example, with two configs holding true and false, the box
-        /// shows Indeterminate and both keep their values; clicking it to Checked sets both to
-        /// true.
-        /// </summary>
+        /// Fills a checkbox from the loaded values. The mixed state can be reached by clicking
+        /// only when the loaded values differ, since otherwise there is no mixture to return to.
+        /// </summary>
+        private void LoadCheckBox(List<bool> loadedValues, CheckBox checkBox)
+        {
+            CBControl.SetCheckBox(loadedValues, checkBox);
+            checkBox.ThreeState = checkBox.CheckState == CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Applies the checkbox state to every selected config. Indeterminate gives each config
+        /// its own loaded value again. For example, with two configs loaded as true and false,
+        /// Checked sets both to true, and going back to Indeterminate restores true and false.
+        /// </summary>
+        private void ApplyCheckBox(CheckBox checkBox, List<bool> loadedValues, Action<DefragTemplateCfg, bool> setValue)
+        {
+            bool isMixed = checkBox.CheckState == CheckState.Indeterminate;
+            for (int i = 0; i < this.typeCfgs.Count; i++)
+            {
+                setValue(this.typeCfgs[i], isMixed ? loadedValues[i] : checkBox.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exclusions when all disk shares are scanned, the assign list when none are,
+        /// and an explanation in place of both editors when the templates differ.
+        /// </summary>
+        private void ShowNetNameEditors()
+        {
+            CheckState checkState = this.chkScanAllDiskShares.CheckState;
+            this.exclusionsCtrl.Visible = checkState == CheckState.Checked;
+            this.assignNetNamesCtrl.Visible = checkState == CheckState.Unchecked;
+            this.lblMixedNetNames.Visible = checkState == CheckState.Indeterminate;
+            // Counts the loaded values, because the configs may not have been restored yet.
+            this.lblMixedNetNames.Text = string.Format(
+                "Templates that defragment all disk shares: {0} of {1}. The others defragment only the disks assigned to them.\r\n\r\n" +
+                "Check or clear the box above to use one setting for all of them and edit their disks. " +
+                "Returning the box to its mixed state restores the setting of each template.",
+                this.loadedScanAllDiskShares.Count(i => i),
+                this.loadedScanAllDiskShares.Count);
+        }
+
         private void chkOnlyFireWhenSiblingsAreOK_CheckStateChanged(object sender, EventArgs e)
         {
             if (!this.initialized)
@@ -74,26 +118,8 @@
             }
             try
             {
-                foreach (DefragTemplateCfg typeCfg in this.typeCfgs)
-                {
-                    switch (this.chkOnlyFireWhenSiblingsAreOK.CheckState)
-                    {
-                        case CheckState.Indeterminate:
-                        {
-                            break;
-                        }
-                        case CheckState.Checked:
-                        {
-                            typeCfg.OnlyFireWhenSiblingsAreOK = true;
-                            break;
-                        }
-                        default:
-                        {
-                            typeCfg.OnlyFireWhenSiblingsAreOK = false;
-                            break;
-                        }
-                    }
-                }
+                this.ApplyCheckBox(this.chkOnlyFireWhenSiblingsAreOK, this.loadedOnlyFireWhenSiblingsAreOK,
+                    (typeCfg, isChecked) => typeCfg.OnlyFireWhenSiblingsAreOK = isChecked);
                 this.OnValueChanged();
             }
             catch (Exception exception)
@@ -105,36 +131,16 @@
         private void chkScanAllDiskShares_CheckStateChanged(object sender, EventArgs e)
         {
             // Toggles visibility before the initialized guard, so the layout also follows changes
-            // made while loading. Indeterminate hides both editors, because neither comparison
-            // matches.
-            this.exclusionsCtrl.Visible = this.chkScanAllDiskShares.CheckState == CheckState.Checked;
-            this.assignNetNamesCtrl.Visible = this.chkScanAllDiskShares.CheckState == CheckState.Unchecked;
+            // made while loading.
+            this.ShowNetNameEditors();
             if (!this.initialized)
             {
                 return;
             }
             try
             {
-                foreach (DefragTemplateCfg typeCfg in this.typeCfgs)
-                {
-                    switch (this.chkScanAllDiskShares.CheckState)
-                    {
-                        case CheckState.Indeterminate:
-                        {
-                            break;
-                        }
-                        case CheckState.Checked:
-                        {
-                            typeCfg.ScanAllDiskShares = true;
-                            break;
-                        }
-                        default:
-                        {
-                            typeCfg.ScanAllDiskShares = false;
-                            break;
-                        }
-                    }
-                }
+                this.ApplyCheckBox(this.chkScanAllDiskShares, this.loadedScanAllDiskShares,
+                    (typeCfg, isChecked) => typeCfg.ScanAllDiskShares = isChecked);
                 // Reloads both net name editors so they show the configs after the new
                 // ScanAllDiskShares value has been written.
                 this.PopulateNetNameControls();
@@ -171,6 +177,7 @@
             this.chkScanAllDiskShares = new System.Windows.Forms.CheckBox();
             this.assignNetNamesCtrl = new AssignNetNamesCtrl();
             this.lblNetNames = new System.Windows.Forms.Label();
+            this.lblMixedNetNames = new System.Windows.Forms.Label();
             this.tpActions = new System.Windows.Forms.TabPage();
             this.completeActionIdsCtrl = new Lib.Actions.CompleteActionIdsCtrl();
             this.chkOnlyFireWhenSiblingsAreOK = new System.Windows.Forms.CheckBox();
@@ -218,6 +225,7 @@
             this.tpNetNames.Controls.Add(this.chkScanAllDiskShares);
             this.tpNetNames.Controls.Add(this.assignNetNamesCtrl);
             this.tpNetNames.Controls.Add(this.lblNetNames);
+            this.tpNetNames.Controls.Add(this.lblMixedNetNames);
             this.tpNetNames.Location = new System.Drawing.Point(4, 22);
             this.tpNetNames.Name = "tpNetNames";
             this.tpNetNames.Padding = new System.Windows.Forms.Padding(3);
@@ -255,6 +263,12 @@
             this.lblNetNames.Size = new System.Drawing.Size(424, 72);
             this.lblNetNames.TabIndex = 3;
             this.lblNetNames.Text = resources.GetString("lblNetNames.Text");
+
+            this.lblMixedNetNames.Location = new System.Drawing.Point(16, 120);
+            this.lblMixedNetNames.Name = "lblMixedNetNames";
+            this.lblMixedNetNames.Size = new System.Drawing.Size(424, 96);
+            this.lblMixedNetNames.TabIndex = 7;
+            this.lblMixedNetNames.Visible = false;
 
             this.tpActions.Controls.Add(this.completeActionIdsCtrl);
             this.tpActions.Controls.Add(this.chkOnlyFireWhenSiblingsAreOK);
@@ -338,32 +352,14 @@
             // The general editor gets the full template configs; the other editors get only the
             // defrag parts in typeCfgs.
             this.generalCtrl.Values = this.cfgs;
-            CBControl.SetCheckBox((new List<bool>(
+            // The loaded values are stored before the checkbox is set, because its event already
+            // reads them.
+            this.loadedScanAllDiskShares = new List<bool>(
                 from i in this.typeCfgs
-                select i.ScanAllDiskShares)), this.chkScanAllDiskShares);
-            // Matches the visibility rule in chkScanAllDiskShares_CheckStateChanged: unchecked
-            // shows the assign list, checked shows exclusions, and a mixed state hides both.
-            switch (this.chkScanAllDiskShares.CheckState)
-            {
-                case CheckState.Unchecked:
-                {
-                    this.assignNetNamesCtrl.Visible = true;
-                    this.exclusionsCtrl.Visible = false;
-                    break;
-                }
-                case CheckState.Checked:
-                {
-                    this.assignNetNamesCtrl.Visible = false;
-                    this.exclusionsCtrl.Visible = true;
-                    break;
-                }
-                default:
-                {
-                    this.assignNetNamesCtrl.Visible = false;
-                    this.exclusionsCtrl.Visible = false;
-                    break;
-                }
-            }
+                select i.ScanAllDiskShares);
+            this.LoadCheckBox(this.loadedScanAllDiskShares, this.chkScanAllDiskShares);
+            // Called here as well, because no event is raised when the state stays the same.
+            this.ShowNetNameEditors();
             this.PopulateNetNameControls();
             IEnumerable<ServerManager.Lib.Cfgs.FkIdsCfg> fkIdsCfgs =
 				from i in this.typeCfgs
@@ -373,9 +369,10 @@
 				from i in this.typeCfgs
 				select i.ErrorActionsCfg;
             this.errorActionsCtrl.Values = errorActionsCfgs.ToList<ServerManager.Lib.Actions.ActionsCfg>();
-            CBControl.SetCheckBox((new List<bool>(
+            this.loadedOnlyFireWhenSiblingsAreOK = new List<bool>(
 				from i in this.typeCfgs
-				select i.OnlyFireWhenSiblingsAreOK)), this.chkOnlyFireWhenSiblingsAreOK);
+				select i.OnlyFireWhenSiblingsAreOK);
+            this.LoadCheckBox(this.loadedOnlyFireWhenSiblingsAreOK, this.chkOnlyFireWhenSiblingsAreOK);
             // The advanced editor gets the base class's values rather than typeCfgs.
             this.advancedCtrl.Values = base.Values;
         }
@@ -465,6 +462,7 @@
         private System.Windows.Forms.CheckBox chkScanAllDiskShares;
         private AssignNetNamesCtrl assignNetNamesCtrl;
         private System.Windows.Forms.Label lblNetNames;
+        private System.Windows.Forms.Label lblMixedNetNames;
         private System.Windows.Forms.TabPage tpAdvanced;
         private AdvancedCtrl advancedCtrl;
         private NetNameExclusionsCtrl exclusionsCtrl;
